KillTask on a ThreadQueue returns as soon as it has told the running task to give up, while that task may still be working. Code that must not overlap with the old task can only poll IsTaskInProcess. Callers need to be able to block, with a time limit, until matching tasks are no longer waiting or running, and to kill tasks and wait for the running one to finish. They must learn whether that happened in time. Such a wait must not hang when the queue's thread ends with tasks left, and must be refused on the queue's own thread. Existing calls keep working as they do.

KillTask today does two things. Under m_objLock it takes the matching tasks out of the list and, if the running task matches too, adds it to the same kill list; then, outside the lock, it calls Abandon on each. For a waiting task that is the whole story, because it has left the list and will not be popped. For the running task it is only a request, since the thread is still inside Execute when KillTask returns.

The gap matters for the way the class is used. BackgroundProcessor kills its refresh, tag reading and rename tasks by type, most likely so that newer work can replace them. If code outside the queue then touches the same files, it can meet a task that is abandoned but not yet finished. The only thing on offer to find out is IsTaskInProcess, which gives a momentary answer, so a careful caller has to write a sleep-and-ask loop.

A concrete case shows it. Say task R is running and matches, A is waiting and matches, and B is waiting and does not. KillTask with that predicate removes A, abandons A and R, and returns. If R needs another 80 ms to notice, IsTaskInProcess with the same predicate is still true directly after the call and turns false only when m_tCurrent is cleared. Nothing signals that moment.

The queue already knows every moment that matters. A task stops being in process when the thread clears m_tCurrent after Execute, or when KillTask takes it out of the list. The step from waiting to running is not a gap, since Pop and the assignment of m_tCurrent sit in one lock block. All of this happens under m_objLock, so a condition wait on that same object, with a pulse at each of these points, fits without any new state.

I considered using m_areWake and decided against it. It is an AutoResetEvent whose signal is consumed by one waiter, and Thread_Stop relies on it to rouse the worker; a caller waiting on it could swallow a wake meant for the thread. A separate event per wait would need creating, registering and disposing. Monitor.Wait releases m_objLock while it sleeps, so the worker can go on popping and finishing tasks, and PulseAll lets any number of callers test their own predicates.

The public side becomes WaitForTask, which takes a predicate and a timeout, and an overload of KillTask with a timeout. Both return a bool. The existing KillTask keeps its signature and its void result, and it still removes, then abandons outside the lock, in the same order; it merely hands the work to a private method that also reports the running task it abandoned. Calls that pass a single lambda keep binding to it.

The killing overload waits for the one running task it abandoned, not for the predicate. If it waited on the predicate, a fresh matching task pushed right after the kill would keep the caller blocked, although that task is the replacement the caller wanted. In the example above with a timeout of 500, the call returns true after roughly 80 ms, when R is done; with a timeout of 50 it returns false, R is still abandoned, and it ends when it ends. If only A had matched, there is nothing to wait for and the answer is true at once.

WaitForTask does go by the predicate, so a matching task pushed during the wait counts as well. That is the same question IsTaskInProcess answers, and I want the two never to disagree, so both go through one private test that expects the lock to be held. A timeout of 0 then amounts to a single look: true if nothing matches, false otherwise. A true result says that the tasks are gone, not that they succeeded, because a killed task is gone too.

The stopped queue needs care. When m_bRun is false, Thread_Main sets m_thrWorker to null and returns before it pops anything, so tasks can stay in the list with nobody to run them. An infinite wait on such a task would sleep until someone happens to start the queue again. So the wait returns false when a matching task remains and there is no thread, and the exit path pulses so that callers already waiting notice it. The consequence is that pushing and waiting before Thread_Start yields false immediately, which the comment has to say.

If Thread_Start comes before the woken caller gets the lock back, m_thrWorker is set again and the caller just keeps waiting, which is right, since the task will now run. A mere request to stop is not enough to give up either: the running task may still finish normally, and Thread_Start may keep the thread going. That is why the test looks at m_thrWorker rather than at m_bRun.

Waiting on the queue's own thread can never work for the running task, because the thread would be waiting for itself. I prefer an InvalidOperationException to a silent hang or a misleading false, and I raise it for every wait from that thread, even one that would have nothing to wait for, so that the mistake shows on the first run. A timeout below Timeout.Infinite, such as -2, gets an ArgumentOutOfRangeException. In the killing overload both checks come before anything is removed, so a refused call leaves the tasks alone.

The timeout has to cover the whole wait and not each sleep. Every finished task pulses, so passing 500 to Monitor.Wait afresh each time could stretch the wait without end on a busy queue. A Stopwatch measures the elapsed time and the loop sleeps only for what remains. The predicate is tested again before the remaining time is judged, so a task that ends right at the limit still counts as done. Stopwatch is the reason for the System.Diagnostics import.

Two limits remain. A caller that holds a lock the task needs, or sits on a user interface thread the task calls into, can still block until its timeout; that is true of any join, and the time limit is the remedy. A derived class that takes waiting tasks out of the list by some way other than KillTask would not pulse, and a waiter would then notice only at the next pulse or at its limit. Whether any derived class does so still has to be checked.

Tests should pin down that a kill with a generous timeout returns true only after the abandoned task has left Execute, and that a short one returns false while it still runs. Others should cover a waiting task killed from another thread during WaitForTask, a stopped queue with a task left giving false under an infinite timeout, a non-matching task not delaying the wait, and the exception when a task waits on its own queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GalroRo.Interior.Threading
@@ -77,7 +78,8 @@
 
 		/// <summary>
 		/// Asks the thread to end once the task it runs is done; it can be called from the
-		/// thread itself (OnIdle).
+		/// thread itself (OnIdle). Tasks still waiting stay in the list; once the thread has ended
+		/// a WaitForTask on them returns false.
 		/// </summary>
 		public void Thread_Stop()
 		{
@@ -88,23 +90,55 @@
 			m_areWake.Set();
 		}
 
-		/// <summary>Removes the matching waiting tasks and abandons them and the running one if it matches.</summary>
+		/// <summary>
+		/// Removes the matching waiting tasks and abandons them and the running one if it matches.
+		/// Does not wait for the running one to end.
+		/// </summary>
 		public void KillTask(Predicate<TTask> pMatch)
 		{
+			Kill_Matching(pMatch);
+		}
+
+		/// <summary>
+		/// Kills the matching tasks and waits up to intTimeout (ms, or Timeout.Infinite) for the
+		/// running one to end if it was abandoned. Matching tasks pushed later are not waited for.
+		/// Returns false when the time is up first. Not allowed on the queue's own thread.
+		/// </summary>
+		public bool KillTask(Predicate<TTask> pMatch, int intTimeout)
+		{
+			Wait_Check(intTimeout);
+
+			TTask tRunning = Kill_Matching(pMatch);
+
+			if (tRunning == null)
+				return true;
+			return WaitForTask(delegate(TTask tTest) { return tTest == tRunning; }, intTimeout);
+		}
+
+		/// <summary>Kills the matching tasks; returns the running one if it was among them.</summary>
+		private TTask Kill_Matching(Predicate<TTask> pMatch)
+		{
 			List<TTask> lstKill;
+			TTask tRunning = null;
 
 			lock (m_objLock)
 			{
 				lstKill = m_tlTasks.RemoveAll(pMatch);
+				if (lstKill.Count > 0)
+					Monitor.PulseAll(m_objLock);
 
 				TTask tCurrent = m_teExecutor.m_tCurrent;
 
 				if (tCurrent != null && pMatch(tCurrent))
+				{
 					lstKill.Add(tCurrent);
+					tRunning = tCurrent;
+				}
 			}
 
 			foreach (TTask tKill in lstKill)
 				tKill.Abandon();
+			return tRunning;
 		}
 
 		/// <summary>True when a waiting or running task matches.</summary>
@@ -112,10 +146,61 @@
 		{
 			lock (m_objLock)
 			{
-				TTask tCurrent = m_teExecutor.m_tCurrent;
-
-				return (tCurrent != null && pMatch(tCurrent)) || m_tlTasks.Exists(pMatch);
-			}
+				return Task_InProcess(pMatch);
+			}
+		}
+
+		/// <summary>
+		/// Waits up to intTimeout (ms, or Timeout.Infinite) until no waiting or running task
+		/// matches; tasks pushed meanwhile and killed tasks count too. Returns false when the time
+		/// is up, or when a matching task waits but the queue's thread is not started or has ended.
+		/// Not allowed on the queue's own thread.
+		/// </summary>
+		public bool WaitForTask(Predicate<TTask> pMatch, int intTimeout)
+		{
+			Wait_Check(intTimeout);
+
+			Stopwatch swWait = Stopwatch.StartNew();
+
+			lock (m_objLock)
+			{
+				while (Task_InProcess(pMatch))
+				{
+					int intLeft = Timeout.Infinite;
+
+					if (m_thrWorker == null)
+						return false;
+					if (intTimeout != Timeout.Infinite)
+					{
+						intLeft = (int)Math.Max(0, intTimeout - swWait.ElapsedMilliseconds);
+						if (intLeft == 0)
+							return false;
+					}
+					Monitor.Wait(m_objLock, intLeft);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>Refuses a wait with an invalid time or on the queue's own thread.</summary>
+		private void Wait_Check(int intTimeout)
+		{
+			if (intTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("intTimeout");
+
+			lock (m_objLock)
+			{
+				if (m_thrWorker == Thread.CurrentThread)
+					throw new InvalidOperationException("The queue's own thread cannot wait for its tasks.");
+			}
+		}
+
+		/// <summary>True when a waiting or running task matches; the caller holds the lock.</summary>
+		private bool Task_InProcess(Predicate<TTask> pMatch)
+		{
+			TTask tCurrent = m_teExecutor.m_tCurrent;
+
+			return (tCurrent != null && pMatch(tCurrent)) || m_tlTasks.Exists(pMatch);
 		}
 
 		/// <summary>
@@ -156,6 +241,7 @@
 					if (!m_bRun)
 					{
 						m_thrWorker = null;
+						Monitor.PulseAll(m_objLock);
 						return;
 					}
 					tTask = m_tlTasks.Pop();
@@ -170,6 +256,7 @@
 					lock (m_objLock)
 					{
 						m_teExecutor.m_tCurrent = null;
+						Monitor.PulseAll(m_objLock);
 					}
 				}
 				else
